The mobile actions dialog runs every action on a single tap, including destructive ones. Entries whose name starts with "Eliminar" are only coloured red. Once tapped, the dialog closes and the deletion starts at once. On a phone a stray touch in a full-width list of tall buttons is easy, so one slip can delete a record.

Destructive actions should need a second, deliberate step inside the same dialog. That step should name the action and offer a clear way back to the list. Every other action should keep working as it does today.

Today the component renders a MudDialog whose content is a title followed by a MudStack of outlined MudButtons, one per entry in Acciones. Each button's OnClick calls Ejecutar(accion). That method calls MudDialog.Close() straight away and then awaits accion.Ejecutar if it is set. The only special treatment for destructive entries is cosmetic. Inside the loop, esEliminar is computed with a case-insensitive StartsWith("Eliminar"), and it switches the colour to Color.Error and adds the mobile-delete-action class. Nothing in the click path looks at esEliminar. A delete runs exactly as fast as an edit.

That is the gap. The dialog exists for touch screens. The client grid opens it with NoHeader and FullWidth, so the buttons stretch across the screen with a 52px minimum height and sit 10px apart. A mis-tap on "Eliminar cliente" closes the dialog and fires the delete with nothing on screen to stop it. The red colour tells the user the button is dangerous but does not protect them.

I want the dialog itself to own the confirmation. It already knows which entries are destructive, since it decides that for the colour. A first tap on such an entry should switch the dialog into a confirmation view that shows the action's name, a short question, a "Cancelar" button that returns to the list, and a "Confirmar" button that closes the dialog and runs the action. Non-destructive entries keep the current path unchanged: close, then await Ejecutar.

The code suggests a few other ways to do this, and I reject them. One is to open a second MudBlazor confirmation dialog from Ejecutar. That means closing this dialog first and stacking another modal, which is clumsy on a phone. It would also need IDialogService injected just for this. Another is to leave confirmation to each caller's Ejecutar delegate. That spreads the same prompt across every page that builds MobileAction lists, and it ignores the classification this component already makes. Swapping the content in place keeps everything in one modal and needs only one piece of state: the pending action.

The state is a nullable MobileAction field, accionPorConfirmar. When it is set, the DialogContent fragment renders the confirmation view and returns early. Otherwise it renders the title and list exactly as now. The handlers are created with EventCallback.Factory.Create(this, ...), so Blazor re-renders this component after each one completes. Setting or clearing the field in Ejecutar or Cancelar is enough to flip the view, and no explicit StateHasChanged is needed.

The prefix test now has two readers: the render loop and Ejecutar. I move it into a static helper, EsAccionEliminar, so the rule lives in one place. The comment explaining it moves there too, including the note that a null Nombre throws, because that is still true. The old body of Ejecutar becomes CerrarYEjecutar, with its comment about closing before running. Both Ejecutar and Confirmar use it. Confirmar clears the field before closing, so a second tap on the same button cannot run the action twice. It also guards against a null field.

Sequence numbers need care. The list branch uses 2 through 21 inside the DialogContent fragment. The confirmation view is built by a separate method, RenderConfirmacion, that writes into the same builder. It gets its own literal range starting at 30, so the diff treats the two views as different frames instead of trying to match a MudText from one view against a MudButton from the other. Its MudTexts take Typo.h6 with mb-2 for the action name and Typo.body2 for the question. The two buttons sit in a plain div. Cancelar is an outlined Color.Default button. Confirmar is a filled Color.Error button carrying accion.Icono and the existing mobile-action-button and mobile-delete-action classes, so it reuses the sizing rules already in Estilos. I add two selectors to Estilos: one that lays the two buttons out as a two-column grid and one that spaces the question text. I also extend the comment above Estilos so it no longer claims the selectors only cover the stack and the list buttons.

Take an entry named "Eliminar cliente" with a delegate. With the current lines, one tap closes the dialog and awaits the delegate immediately. With the new lines, the first tap sets accionPorConfirmar, and the dialog shows "Eliminar cliente" as its heading, the question, and the two buttons. Tapping Cancelar clears the field and the original list returns. Tapping Confirmar closes the dialog and then awaits the delegate, as before. Now take an entry named "Editar". EsAccionEliminar returns false, so Ejecutar goes straight to CerrarYEjecutar, and the behaviour is identical to today.

Some edge cases. "eliminar registro" in lower case still counts as destructive, because the comparison stays OrdinalIgnoreCase. A destructive entry whose Ejecutar is null still needs confirming, and then it only closes the dialog, which matches what its tap did before. Closing the dialog with Escape or the backdrop while the confirmation view is showing simply discards the pending action. An empty Acciones list never reaches the confirmation view. The caller's contract does not change: Titulo and Acciones keep their names and types, and the ShowAsync call in the client grid compiles and opens the same dialog.

One thing still has to be checked. If a caller's delete delegate already shows its own confirmation, the user would now confirm twice. That is probably worth removing on the caller's side afterwards, but it does not change what this component should do.

A test with a bUnit-style harness should pin down several things. Clicking a non-"Eliminar" button closes the dialog and invokes the delegate once. Clicking an "Eliminar…" button invokes nothing and shows a Confirmar button. Clicking Cancelar brings back every list button in its original order. Clicking Confirmar closes the dialog and invokes the delegate exactly once.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Added as raw markup after the dialog; its selectors must match the class names assigned
-        /// to the stack and buttons below.
+        /// to the stack, the buttons and the confirmation view below.
         /// </summary>
         private const string Estilos =
             "<style>\n" +
@@ -26,6 +26,8 @@
             "    .mobile-action-button { width:100% !important; min-height:52px; border-radius:16px !important; }\n" +
             "    .mobile-action-button .mud-button-label { width:100%; justify-content:center; font-size:.95rem !important; line-height:1.35 !important; gap:8px; }\n" +
             "    .mobile-action-button .mud-button-icon { margin-inline:0 !important; }\n" +
+            "    .mobile-confirm-text { margin-bottom:16px; }\n" +
+            "    .mobile-confirm-actions { display:grid; grid-template-columns:1fr 1fr; gap:10px; padding:4px 0 8px; }\n" +
             "</style>";
 
         /// <summary>
@@ -42,6 +44,12 @@
         [Parameter] public List<MobileAction> Acciones { get; set; } = new();
 
         /// <summary>
+        /// Destructive action waiting for a second tap; while set, the dialog shows the
+        /// confirmation view instead of the list.
+        /// </summary>
+        private MobileAction? accionPorConfirmar;
+
+        /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diffing can match frames; the numbers
         /// inside the loop repeat for every action.
         /// </summary>
@@ -50,6 +58,12 @@
             builder.OpenComponent<MudBlazor.MudDialog>(0);
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(contenido =>
             {
+                if (accionPorConfirmar != null)
+                {
+                    RenderConfirmacion(contenido, accionPorConfirmar);
+                    return;
+                }
+
                 contenido.OpenComponent<MudText>(2);
                 contenido.AddComponentParameter(3, "Typo", Typo.h6);
                 contenido.AddComponentParameter(4, "Class", "mb-3");
@@ -64,10 +78,7 @@
                 {
                     foreach (var accion in Acciones)
                     {
-                        // A name like "eliminar registro" matches regardless of case, getting the
-                        // error color and the extra mobile-delete-action class; a null Nombre
-                        // would throw here.
-                        var esEliminar = accion.Nombre.StartsWith("Eliminar", StringComparison.OrdinalIgnoreCase);
+                        var esEliminar = EsAccionEliminar(accion);
 
                         lista.OpenComponent<MudButton>(12);
                         lista.AddComponentParameter(13, "FullWidth", true);
@@ -91,10 +102,93 @@
         }
 
         /// <summary>
+        /// Second step for destructive actions: repeats the action's name and offers a way back
+        /// to the list next to the button that actually runs it. Uses its own sequence range.
+        /// </summary>
+        private void RenderConfirmacion(RenderTreeBuilder contenido, MobileAction accion)
+        {
+            contenido.OpenComponent<MudText>(30);
+            contenido.AddComponentParameter(31, "Typo", Typo.h6);
+            contenido.AddComponentParameter(32, "Class", "mb-2");
+            contenido.AddAttribute(33, "ChildContent", (RenderFragment)(texto => texto.AddContent(34, accion.Nombre)));
+            contenido.CloseComponent();
+
+            contenido.OpenComponent<MudText>(35);
+            contenido.AddComponentParameter(36, "Typo", Typo.body2);
+            contenido.AddComponentParameter(37, "Class", "mobile-confirm-text");
+            contenido.AddAttribute(38, "ChildContent", (RenderFragment)(texto => texto.AddContent(39, "¿Confirmas que deseas continuar?")));
+            contenido.CloseComponent();
+
+            contenido.OpenElement(40, "div");
+            contenido.AddAttribute(41, "class", "mobile-confirm-actions");
+
+            contenido.OpenComponent<MudButton>(42);
+            contenido.AddComponentParameter(43, "Variant", Variant.Outlined);
+            contenido.AddComponentParameter(44, "Color", Color.Default);
+            contenido.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Cancelar()));
+            contenido.AddComponentParameter(46, "Class", "mobile-action-button");
+            contenido.AddAttribute(47, "ChildContent", (RenderFragment)(etiqueta => etiqueta.AddContent(48, "Cancelar")));
+            contenido.CloseComponent();
+
+            contenido.OpenComponent<MudButton>(49);
+            contenido.AddComponentParameter(50, "Variant", Variant.Filled);
+            contenido.AddComponentParameter(51, "Color", Color.Error);
+            contenido.AddComponentParameter(52, "StartIcon", accion.Icono);
+            contenido.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Confirmar()));
+            contenido.AddComponentParameter(54, "Class", "mobile-action-button mobile-delete-action");
+            contenido.AddAttribute(55, "ChildContent", (RenderFragment)(etiqueta => etiqueta.AddContent(56, "Confirmar")));
+            contenido.CloseComponent();
+
+            contenido.CloseElement();
+        }
+
+        /// <summary>
+        /// A name like "eliminar registro" matches regardless of case, getting the error color,
+        /// the extra mobile-delete-action class and the confirmation step; a null Nombre would
+        /// throw here.
+        /// </summary>
+        private static bool EsAccionEliminar(MobileAction accion) =>
+            accion.Nombre.StartsWith("Eliminar", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Destructive actions only switch the dialog to the confirmation view; every other
+        /// action closes the dialog and runs right away.
+        /// </summary>
+        private async Task Ejecutar(MobileAction accion)
+        {
+            if (EsAccionEliminar(accion))
+            {
+                accionPorConfirmar = accion;
+                return;
+            }
+
+            await CerrarYEjecutar(accion);
+        }
+
+        private void Cancelar()
+        {
+            accionPorConfirmar = null;
+        }
+
+        /// <summary>
+        /// Clears the pending action first so a repeated tap cannot run it twice.
+        /// </summary>
+        private async Task Confirmar()
+        {
+            var accion = accionPorConfirmar;
+            accionPorConfirmar = null;
+
+            if (accion != null)
+            {
+                await CerrarYEjecutar(accion);
+            }
+        }
+
+        /// <summary>
         /// The dialog closes before the action runs, so the action's work happens without the
         /// dialog on screen, and any exception it throws surfaces after the close.
         /// </summary>
-        private async Task Ejecutar(MobileAction accion)
+        private async Task CerrarYEjecutar(MobileAction accion)
         {
             MudDialog.Close();
 
